The bonus counter over the coin, diamond and blood icons stops following its icon after the first handful of GUI frames. Its position and size are worked out only during those frames and then frozen. The sprite's screen height is measured just once, at start. If the window is resized, the resolution changes, or the icon or camera moves later, the number stays where it was, at the old size.

The label should stay centred on its icon and scaled to it whenever these change. It should also be centred from the very first frame. Drawing it must not change the alignment of every other label in the game.

Today the label layout is computed in two separate places. Start takes the sprite bounds from `_SpriteRen`, converts the top-left and bottom-right corners to screen points and stores the resulting height in `hight`. It never does this again. OnGUI builds the style and the label rectangle only while `setUp` is true. A counter, `tempsetup`, is bumped on each OnGUI call and clears `setUp` once it reaches 15, so after the fifteenth call `x0`, `y0`, `x1`, `y1` and `smallFont` are frozen for good. That cut-off is probably there to let the camera and screen settle during start-up. Any change after that point is ignored.

A concrete case shows the cost. Suppose the sprite measures 30.7 pixels tall at start. Then `smallFont.fontSize` becomes 30*2/3 = 20. If the window is later resized so the sprite is 45 pixels tall, the font stays at 20 forever, because `hight` is never re-measured and the style is never rebuilt. Position has the same problem. On an 800-pixel-high screen, an icon whose screen point is (100, 500) gets a label centred at y = 300. If the icon, or the camera, moves after the first fifteen calls so that the point becomes (100, 450), the label stays at y = 300 and no longer sits on the icon. With the new logic the same inputs give a font size of 45*2/3 = 30, and a label re-centred at y = 350.

A second, smaller fault sits in the same block. The line `GUI.skin.label.alignment = TextAnchor.MiddleCenter` sets the alignment on the global skin, not on `smallFont`. On the very first setup pass, `smallFont` is copied from `GUI.skin.label` before that assignment runs, so the first frame's label is not centred. From then on, every `GUI.skin.label` in the game is forced to middle-centre alignment as a side effect. The fix is to set the alignment on `smallFont` itself, which is what the comment about centring the box intends.

To fix the layout, I replace "recompute for N frames, then stop" with "recompute when something relevant changed". I pull the sprite measurement out of Start into a small method, `MeasureSprite`, so it can be called again. Start calls it once as before, keeping `hight` and `width` valid from the beginning.

In Update I compute the icon's current screen point with `Camera.main.WorldToScreenPoint(transform.position)`, the same call OnGUI already uses. I compare it, together with `Screen.width` and `Screen.height`, against the values stored from the last layout. If any differ, I store the new values, re-measure the sprite and set `setUp` back to true. OnGUI then rebuilds the style and rectangle on its next call and clears `setUp` straight away, instead of counting to 15.

I considered simply dropping the frame counter and recomputing everything in every OnGUI call. That would allocate a new GUIStyle and call CalcSize several times per frame for every icon, which is wasteful for a value that rarely changes. I also considered tracking only the transform position. That would miss camera movement and resolution changes, while comparing the screen point covers object movement, camera movement and screen size in one check. Comparing screen width and height separately is still needed, because a resize can change the sprite's pixel height without moving its centre.

The style itself still has to be built in OnGUI, since `GUI.skin` is only reliable there. So Update only raises the flag, and the rebuild stays where it was. The first frame still works. Start measures the sprite. Update then sees stored screen sizes of zero, which differ from the real ones, so it records the real values and re-measures. `setUp` starts true anyway, so OnGUI builds the layout on its first call.

Vector3 inequality in Unity uses a small tolerance, so tiny floating jitter will not trigger a rebuild each frame. A real move or resize will. Objects that never move now rebuild once and then stay quiet, which is cheaper than the current fifteen rebuilds. The text refresh in Update and the `_id` mapping from the object names stay exactly as they are, so both ways the scene creates these icons, `Button("BG_Coin", ...)` and `Add("BG_Diamon", ...)` with AddComponent, keep working unchanged. The comment describing the fifteen-call freeze becomes false and has to be replaced. The comment about integer font maths and the box width still holds.

A test should pin down three things. First, after a simulated screen resize the font size follows `hight*2/3` for the new height. Second, moving the icon after many frames moves `x0` and `y0` by the same screen offset. Third, after OnGUI runs, `GUI.skin.label.alignment` is whatever it was before, while the counter label itself is drawn middle-centred.

@@ -16,7 +16,8 @@
 	float hight , width;
     float x0, x1, y0, y1;
     bool setUp = true;
-    int tempsetup;
+    int lastScreenWidth, lastScreenHeight;
+    Vector3 lastScreenPoint;
 
 
 	void Start () {
@@ -34,6 +35,11 @@
 		}
 
 		_SpriteRen = gameObject.GetComponent<SpriteRenderer>();
+		MeasureSprite ();
+		}
+
+	// Measures the sprite's current size in screen pixels.
+	void MeasureSprite () {
 		Vector3 p1 = Camera.main.WorldToScreenPoint (new Vector3 (_SpriteRen.bounds.min.x, _SpriteRen.bounds.max.y, 0));
 		Vector3 p2 = Camera.main.WorldToScreenPoint (new Vector3 (_SpriteRen.bounds.max.x, _SpriteRen.bounds.min.y, 0));
 		// The height is p1.y minus p2.y, the sprite's top-to-bottom size in screen pixels.
@@ -41,9 +47,19 @@
 
 		hight = r.height;
 		width = r.width;
-		}
+	}
 	
 	void Update () {
+		// The layout is rebuilt whenever the screen size or the icon's on-screen position changes.
+		Vector3 currentScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || currentScreenPoint != lastScreenPoint) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			lastScreenPoint = currentScreenPoint;
+			MeasureSprite ();
+			setUp = true;
+		}
+
 			if(_id==1){
 			bonus = "" + GamePlay.current._Coin.Get();
 		}
@@ -61,16 +77,15 @@
 			screenPosition = Camera.main.WorldToScreenPoint(screenPositionOrigin);
 			screenPosition.y = Screen.height - screenPosition.y;
 
-            // The counter reaches 15 on the fifteenth OnGUI call, so the position and style are
-            // recomputed only for the first fifteen calls and then frozen.
-            if (tempsetup <= 20) tempsetup++;
-            if (tempsetup >= 15) setUp = false;
+            // The position and style are recomputed once per layout change and then kept until
+            // Update notices the next change.
+            setUp = false;
 
 			smallFont = new GUIStyle(GUI.skin.label);
 			smallFont.font = AllGame.current.f;
 			// Integer maths is used here, so a height of 30.7 gives 30*2/3 = 20.
 			smallFont.fontSize = (int)(hight)*2/3;
-			GUI.skin.label.alignment =  TextAnchor.MiddleCenter;
+			smallFont.alignment = TextAnchor.MiddleCenter;
 			smallFont.normal.textColor = Color.white;
 			smallFont.fontStyle = FontStyle.Bold;
 			// The box is wide enough for seven digits, and x0/y0 centre it on the icon.
